The "+N Free Balls!" popup shown after a rewarded ad misbehaves when rewards overlap. If a second reward arrives while the popup is still up, its text is replaced with the new amount only, so the total earned never appears. The first reward's timer also hides the popup early, cutting the second display short. If the object is deactivated while the popup is showing, the popup stays on screen indefinitely. The popup should show the combined amount of overlapping rewards and stay up for the full time after the latest one. It should never be left stuck on screen.

Today `on_success` ends its player branch with `StartCoroutine(show_static_popup(reward))`. The coroutine writes "+" plus the reward plus " Free Balls!" into `m_stationary_popup_text` and activates `m_stationary_popup`. It then waits `STATIC_POPUP_DISPLAY_TIME` seconds and deactivates the popup. Every reward starts its own independent coroutine, and none of them knows about the others. They all act on the same popup object and the same text mesh.

That independence is the cause of the overlap problem. Take two rewards of 6, at time 0 and time 3. At time 0 the popup shows "+6 Free Balls!" with a hide scheduled for time 4. At time 3 the second coroutine rewrites the text to "+6 Free Balls!" again, which changes nothing visible, and schedules its own hide for time 7. At time 4 the first coroutine hides the popup. The player sees the second reward for one second instead of four. They are also never told they received 12 balls in total. The later hide at time 7 is a no-op. Rewards can plausibly come this close together: IncentivizedManager calls `on_success` whenever a reward comes back, and the cheat menu calls `on_success( 6 )` on demand.

The second weakness is how a Unity coroutine ends. When the game object is deactivated, its coroutines stop. If that happens during the four-second wait, the `SetActive(false)` line never runs. The popup then stays active with nothing scheduled to hide it. A related case is calling `on_success` while this object is already inactive. Unity refuses to start a coroutine on an inactive object, so even the attempt to show the popup is wrong there.

One simple fix the code invites is to check in the coroutine, after the wait, whether it is still the most recent one, for example with a counter. That would stop the early hide. It would not let the text combine the amounts, and it would not deal with deactivation. A better approach is to keep a handle to the single running hide coroutine, a `Coroutine` from `StartCoroutine`. When a new reward arrives while the popup is up, I stop that handle and start a fresh one. The timer then always runs from the latest reward. Alongside the handle I keep a running total of balls granted while the popup has been visible, and the text shows that total. Both fields are private, so nothing outside the class can depend on them.

I split the old coroutine into three parts. `show_static_popup` becomes a plain method that checks the serialized fields and the object's active state. It then stops any pending hide, adds the reward to the total, updates the text, activates the popup and starts the hide coroutine. `hide_static_popup_after_delay` only waits and then hides. `hide_static_popup` stops a pending routine if there is one, resets the total to zero and deactivates the popup. It guards `m_stationary_popup` against being null because it can run during teardown. The name `show_static_popup` stays, though it is private, so no caller is affected. `on_success` now calls it directly instead of wrapping it in `StartCoroutine`.

For deactivation I add an `OnDisable`. It calls `hide_static_popup` only when a hide routine is still pending, meaning the popup is showing because of us. That keeps the popup from being stranded. It also avoids touching the popup when this component is disabled without having shown anything, for example during scene unload. The running total is reset at the same point, so the next reward after reactivation starts again from its own amount.

In the hide coroutine I clear `m_static_popup_routine` before calling `hide_static_popup`. This keeps the helper from trying to stop the routine it is running in. After the natural end of the wait, the handle is null and the total is zero, which is the "popup hidden" state that `show_static_popup` relies on. The total is only ever reset in `hide_static_popup`. So "the popup is up" and "a handle is stored" stay in step.

Under the new lines, the same two rewards of 6 at times 0 and 3 behave as wanted. At time 0 the popup shows "+6 Free Balls!" with a hide pending for time 4. At time 3 that pending hide is stopped, the total becomes 12, the text reads "+12 Free Balls!", and a new hide is scheduled for time 7. The popup stays continuously visible from 0 to 7 and then disappears once. A single reward of 6 behaves exactly as before: "+6 Free Balls!" for four seconds, then hidden.

Several things stay as they are. The reward below 1 still goes to `on_failure`. Balls are still added with `increment_current_consumable` before any popup work. The fly-off popup and its text still carry the single reward, not the total. `pop_up_complete` still refreshes the consumable display. `on_balls_earned_event` still fires for each reward with that reward's amount. When no player exists, no popups appear, which the doc comment on `on_success` already says. Fields left unassigned still make the stationary popup a silent no-op.

One behaviour does change visibly, and it is intended: overlapping rewards now show a summed amount. I update the doc comment above `show_static_popup` to give the "+12 Free Balls!" example and to mention the inactive-object case. I also update the header comment, which describes the popup as shown for four seconds. It now says the popup totals rewards that arrive while it is up and stays until four seconds after the latest one.

Edge cases: a reward arriving in the same frame the hide fires is fine either way. If the hide ran first, the total was reset and the new reward starts fresh. If not, the new reward stops the pending hide and adds to the total. If the popup object is destroyed while a hide is pending, the null check in `hide_static_popup` avoids touching it. The check at the top of `show_static_popup` catches it on the next reward. `StopCoroutine` is only ever called with a handle we stored ourselves.

A test should pin down three things. First, two successive `on_success(6)` calls within the display time leave the stationary text reading "+12 Free Balls!" and the popup active, until four seconds after the second call. Second, a single call still reads "+6 Free Balls!" and hides after four seconds. Third, deactivating the object while the popup is up leaves the popup inactive, and a following reward after reactivation shows only its own amount. The existing checks on the consumable count and the fly-off text need no change, since those paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Grants balls after a rewarded ad. on_success adds the amount to the player's consumables and
  * spawns a fly-off popup that travels to the consumables display. It also shows a stationary text
- * popup for four seconds and raises on_balls_earned_event. Each Awake replaces the static instance
+ * popup, totalling any rewards that arrive while it is up, until four seconds after the latest one,
+ * and raises on_balls_earned_event. Each Awake replaces the static instance
  * that IncentivizedManager reaches through Instance.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 	[SerializeField]
 	private TextMesh m_stationary_popup_text = null;
 
+	/// <summary>
+	/// The coroutine that will hide the stationary popup, or null when the popup is not showing.
+	/// </summary>
+	private Coroutine m_static_popup_routine = null;
+
+	/// <summary>
+	/// Balls granted since the stationary popup was last shown from hidden.
+	/// </summary>
+	private int m_static_popup_total = 0;
+
 	public static IncentiveRewardBalls Instance
 	{
 		get
@@ -64,6 +75,15 @@
 	private void Awake()
 	{
 		s_instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the popup showing.
+		if(m_static_popup_routine != null)
+		{
+			hide_static_popup();
+		}
 	}
 	
 	/// <summary>
@@ -105,7 +125,7 @@
 				}
 			}
 			
-			StartCoroutine(show_static_popup(reward));
+			show_static_popup(reward);
 		}
 
 		if(on_balls_earned_event != null)
@@ -129,22 +149,57 @@
 	}
 	
 	/// <summary>
-	/// Does nothing if either popup field is unassigned. For a reward of 6 it shows "+6 Free
-	/// Balls!", then hides it after STATIC_POPUP_DISPLAY_TIME seconds.
-	/// </summary>
-	private IEnumerator show_static_popup(int points_rewarded)
+	/// Does nothing if either popup field is unassigned or this object is inactive. For a reward of
+	/// 6 it shows "+6 Free Balls!". A further reward while the popup is up adds to the amount shown,
+	/// so another 6 shows "+12 Free Balls!", and restarts the STATIC_POPUP_DISPLAY_TIME seconds.
+	/// </summary>
+	private void show_static_popup(int points_rewarded)
 	{
 		if(m_stationary_popup_text == null || m_stationary_popup == null)
 		{
-			yield break;
-		}
-		
-		m_stationary_popup_text.text = "+" + points_rewarded + " Free Balls!";
+			return;
+		}
+		
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(m_static_popup_routine != null)
+		{
+			StopCoroutine(m_static_popup_routine);
+			m_static_popup_routine = null;
+		}
+		
+		m_static_popup_total += points_rewarded;
+		m_stationary_popup_text.text = "+" + m_static_popup_total + " Free Balls!";
 		
 		m_stationary_popup.SetActive(true);
 		
+		m_static_popup_routine = StartCoroutine(hide_static_popup_after_delay());
+	}
+	
+	private IEnumerator hide_static_popup_after_delay()
+	{
 		yield return new WaitForSeconds(STATIC_POPUP_DISPLAY_TIME);
 		
-		m_stationary_popup.SetActive(false);
+		m_static_popup_routine = null;
+		hide_static_popup();
+	}
+	
+	private void hide_static_popup()
+	{
+		if(m_static_popup_routine != null)
+		{
+			StopCoroutine(m_static_popup_routine);
+			m_static_popup_routine = null;
+		}
+		
+		m_static_popup_total = 0;
+		
+		if(m_stationary_popup != null)
+		{
+			m_stationary_popup.SetActive(false);
+		}
 	}
 }
